When the selector does not loop, its two step buttons look the same at every index. At the first or last entry, or with no entries at all, a click can be swallowed silently and the user cannot tell a dead button from a broken one. A button whose click would lead nowhere should look faded, from the moment the control is set up and after every change of index. The fading should be optional per button, with adjustable strength. Code that changes the entry count or looping at runtime needs a way to bring the look up to date. Stepping, label text and notifications must stay as they are.

The selector moves an integer index with two click buttons, and the only thing it ever draws is the label. When IsLoop is off and a step would leave the range, the index is put back at the end and nothing else happens: the label is not written and onValueChange is not raised. That is sensible behaviour for listeners, but the person clicking gets no sign of it. Both buttons look equally alive at the end of the list and in the middle of it.

The same silence applies when MaxNum is 0, where the comment on the field says that both buttons do nothing. An empty selector therefore looks ready to use. So the need is purely visual: the control knows whether a click can be accepted, and it should show that before the user tries, not leave them to find out by clicking.

What I want on screen is a simple rule: a button is faded exactly when its click would not notify. For the add side that means MaxNum is not 0, and either IsLoop is set or the next index is still below MaxNum. For the reduce side it means MaxNum is not 0, and either IsLoop is set or the index is above 0. These conditions mirror the comparisons in the two click handlers, so the look and the behaviour agree even for an index that Value has placed outside the range.

For the fading itself I use a CanvasGroup per button, assigned in the inspector, and set its alpha. It covers a button made of several graphics, such as a background and an arrow, and it comes with UnityEngine, which the file already imports. I could try to find something to tint through the OEventClick reference, but that would tie this control to how each button is built. A separate reference keeps the choice with whoever lays out the prefab.

Making the groups optional also protects existing scenes. With no group assigned there is nothing to fade and the control looks as it does now. Tests fetch this component with GetComponent<OListSelectTypeA>(), and that keeps working because the class name and its existing members stay. Once a group is assigned, its alpha belongs to the selector: 1 when the button can step, DimAlpha when it cannot. I say so in the field comment, since a designer's own alpha on that group would be overwritten.

I deliberately leave blocksRaycasts and interactable on the group alone. Turning raycasts off would let a click on a faded arrow reach whatever lies behind it, which is worse than a click that does nothing. It would also prevent the handler from pulling an out-of-range index back to the end, which it does today on such a click. Fading is a hint to the user, and the handlers remain the authority on what a click does.

The next question is where to refresh the look. The label and the notification are run as a pair in five places: the Value setter, and the wrapping and ordinary branches of both handlers. Inserting a third call in each would be easy to get wrong later. I prefer one small method that writes the label, refreshes the buttons and then raises onValueChange, with all accepted changes going through it. The handlers then reduce to working out the index and leaving early when the step is refused.

The order inside that method matters. The label is written before listeners run today, and I keep that. The buttons are refreshed before listeners too, so a listener that looks at the control sees a consistent picture. If a listener assigns Value again, the nested call refreshes everything for the newer index, and the outer call does not touch the look afterwards, so nothing stale is painted over it.

Take MaxNum 3, index 1 and IsLoop off. Under the present lines, clicking add gives index 2, writes the label if it can and notifies with 2; another click makes 3, which is clamped back to 2 in silence, and the button looks the same throughout. Under the new lines the first click still gives 2 and still notifies, but the add group drops to DimAlpha, 0.4 by default, while the reduce group stays at 1. The second click is refused as before, and the user has already been told.

With IsLoop on and the same three entries, clicking add at index 2 wraps to 0 and notifies with 0, now as before. Both groups stay at 1 because both directions always lead somewhere. Even a looping list with a single entry keeps both buttons bright: the click wraps back to the same index and still notifies, so by my rule it is not a dead click.

The refused branch needs a refresh as well, which is less obvious. Value does no range check, so the index can be -5 with MaxNum 1 and IsLoop off. At that point add is bright, because -4 is below 1 and the click would notify. Clicking reduce gives -6, which is clamped to 0 without notifying; now add has nowhere to go and must fade. So the clamping branches refresh the buttons but still leave the label and onValueChange untouched.

The first picture is drawn from Init, which Awake uses for the wiring according to the header comment. Serialized settings should be in place by then, so a prefab starting at index 0 without looping shows its reduce button faded straight away. Init does not start writing the label or notifying; that would be a different behaviour, and callers that subscribe early could receive a notification they do not get now.

MaxNum and IsLoop are plain public fields, so assigning them cannot trigger a redraw. Turning them into properties would affect how they are serialized and could lose values stored in scenes, so I keep them as fields. Polling every frame would catch the assignment but is wasteful for something that changes rarely. A public RefreshButtons is the modest answer, and the comments on the method and on MaxNum tell callers when to use it. If they forget, the next accepted or clamped step puts the look right anyway.

A test should give the component two CanvasGroups and check alphas at index 0, in the middle and at the last index with IsLoop off, then the same ends with IsLoop on, and both buttons with MaxNum 0. It should also pin that a refused step raises nothing, that a wrapped step notifies once with the wrapped index, and that the clamp from -5 with one entry leaves add faded. Finally, changing MaxNum and calling RefreshButtons should update the alphas without any notification, and a component with no groups should step normally.

@@ -1,7 +1,8 @@
 /*
  * Steps an integer index through 0..MaxNum-1 with two click buttons, wrapping at the ends if
- * IsLoop is set. Each accepted step updates the label through the onShowText formatter and then
- * raises onValueChange. Awake wires the buttons through Init.
+ * IsLoop is set. Each accepted step updates the label through the onShowText formatter, fades the
+ * button that has nowhere left to go, and then raises onValueChange. Awake wires the buttons and
+ * draws their first look through Init.
  */
 using Origami.OGUI;
 using System;
@@ -13,6 +14,17 @@
         public OText ShowText;
         public bool IsLoop;
         public Func<int, string> onShowText;
+
+        /// <summary>
+        /// Optional groups around the two buttons. When set, the selector owns their alpha: 1 while
+        /// the button can step, DimAlpha while a click on it would lead nowhere.
+        /// </summary>
+        public CanvasGroup AddGroup;
+        public CanvasGroup ReduceGroup;
+
+        [Range(0f, 1f)]
+        public float DimAlpha = 0.4f;
+
         public int Value
         {
             get
@@ -20,13 +32,12 @@
                 return o_CIndex;
             }
 
-            // Setting Value skips any range check and always refreshes the label and raises
-            // onValueChange, even when the value is unchanged.
+            // Setting Value skips any range check and always refreshes the label and the button
+            // look and raises onValueChange, even when the value is unchanged.
             set
             {
                 o_CIndex = value;
-                RunShowText();
-                onValueChange.Run(o_CIndex);
+                ShowAndNotify();
             }
         }
 
@@ -70,7 +81,8 @@
         }
 
         /// <summary>
-        /// Number of entries. A value of 0 makes both buttons do nothing.
+        /// Number of entries. A value of 0 makes both buttons do nothing and look faded.
+        /// Call RefreshButtons after changing it at runtime.
         /// </summary>
         public int MaxNum = 0;
 
@@ -85,6 +97,7 @@
         {
             AddBtnEvent(o_BtnAdd, AddValue);
             AddBtnEvent(o_BtnReduce, ReduceValue);
+            RefreshButtons();
         }
         void AddBtnEvent(OEventClick btn, Action<OEventClick, UnityEngine.EventSystems.PointerEventData> onRun)
         {
@@ -107,23 +120,16 @@
             o_CIndex++;
             if(o_CIndex >= MaxNum)
             {
-                if (IsLoop)
+                if (!IsLoop)
                 {
-                    o_CIndex = 0;
-                    RunShowText();
-                    onValueChange.Run(o_CIndex);
+                    // The clamp can still move an index that was out of range.
+                    o_CIndex = MaxNum - 1;
+                    RefreshButtons();
+                    return;
                 }
-                else
-                {
-                    o_CIndex = MaxNum -1;
-
-                }
+                o_CIndex = 0;
             }
-            else
-            {
-                RunShowText();
-                onValueChange.Run(o_CIndex);
-            }
+            ShowAndNotify();
         }
         /// <summary>
         /// The reverse of AddValue: stepping below 0 wraps to MaxNum - 1 when looping, and
@@ -138,21 +144,42 @@
             o_CIndex--;
             if (o_CIndex < 0)
             {
-                if (IsLoop)
-                {
-                    o_CIndex = MaxNum - 1;
-                    RunShowText();
-                    onValueChange.Run(o_CIndex);
-                }
-                else
+                if (!IsLoop)
                 {
                     o_CIndex = 0;
+                    RefreshButtons();
+                    return;
                 }
+                o_CIndex = MaxNum - 1;
             }
-            else
+            ShowAndNotify();
+        }
+
+        void ShowAndNotify()
+        {
+            RunShowText();
+            RefreshButtons();
+            onValueChange.Run(o_CIndex);
+        }
+
+        /// <summary>
+        /// Fades each button whose click would not be accepted. Runs on every index change; call it
+        /// yourself after changing MaxNum, IsLoop, DimAlpha or the groups at runtime.
+        /// </summary>
+        public void RefreshButtons()
+        {
+            // Keep these conditions in line with AddValue and ReduceValue.
+            bool canAdd = MaxNum != 0 && (IsLoop || o_CIndex + 1 < MaxNum);
+            bool canReduce = MaxNum != 0 && (IsLoop || o_CIndex > 0);
+            SetGroupLook(AddGroup, canAdd);
+            SetGroupLook(ReduceGroup, canReduce);
+        }
+
+        void SetGroupLook(CanvasGroup group, bool canStep)
+        {
+            if (group != null)
             {
-                RunShowText();
-                onValueChange.Run(o_CIndex);
+                group.alpha = canStep ? 1f : DimAlpha;
             }
         }
 
